The location checks for a general panel only answer yes or no. A caller that learns a path is not at the panel's location cannot tell whether it misses by a millimeter or by ten meters, so it cannot rank near misses or explain the result.

Callers should be able to ask how far a path lies from the panel's location, in meters. For a curve, the point farthest from the panel's plane counts, and a curve without points is at zero. Where no distance makes sense, such as another plane orientation, a missing path or an unsupported path type, the answer should be "no value". The existing yes/no check must keep its answers.

The public LocationEquals takes a panel and a PathDefinition, picks a comparison by path type and returns a bool. Every comparison beneath it already computes the number a caller might want and then discards it. The panel comparison takes Math.Abs of the two plane values in meters and keeps only whether it is below Snap1D. The point check does the same for one coordinate. So the distance exists inside this class, but it is collapsed to true or false at the lowest level, and nothing above that level can recover it.

That matters because false covers very different situations. A parallel panel that misses by slightly more than the snap tolerance, a parallel panel ten meters away and a panel in another orientation all give the same answer. Anything that wants the closest candidate, or wants to say why a path was rejected, has to repeat the plane arithmetic and the choice between path types outside this class, and the copies can drift apart from the rules here.

I move the measuring to the bottom and the tolerance to the top. The private comparisons become measurements that return double?, a public LocationDistance dispatches on the path type, and LocationEquals becomes one comparison of that distance with Snap1D. The alternative is to leave the boolean helpers alone and put a parallel set of measuring helpers beside them. That is safer on its face, but it leaves two versions of the orientation rule, the coordinate switch and the path dispatch, and nothing would force them to agree. With one set of rules, the yes/no answer follows from the distance by construction.

For cases with no meaningful distance I choose null over a sentinel such as double.MaxValue or -1. A sentinel is easy to feed into a sort or a sum by accident, and -1 would even pass a "less than tolerance" test. A nullable double states the case in the signature, and C# evaluates null < Snap1D as false. That is exactly what LocationEquals has to return for a null path, an unrecognised path type, a missing inner panel and a different LocationPlane, so it needs no branches of its own.

The curve case needs a decision on what its distance means. Today a curve matches only if every point lies within the tolerance. The measurement equivalent to that is the largest point distance: all points are below Snap1D exactly when the largest one is. The nearest point or an average would be easy to compute too, but a curve that merely crosses the plane would then look close or even equal. Taking the farthest point keeps the two public answers consistent, so I use that.

A curve without points currently matches, because All is true for an empty sequence. Starting the maximum at zero gives such a curve distance zero, and zero is below any positive Snap1D, so it still matches. One can argue that an empty curve has no location at all, but changing that would alter the yes/no result for existing callers, and the finder that looks for snap objects on a panel calls LocationEquals with each path it examines. I keep the result and document the zero.

Not-a-number coordinates need some care. At present Math.Abs of NaN compared with the tolerance is false, so one bad point rejects the curve. Enumerable.Max on doubles ranks NaN below every other value, so a bad point would vanish behind the good ones and the curve could suddenly match. Math.Max returns NaN if either argument is NaN, so the running maximum stays NaN and the final comparison stays false. That is why I write a plain loop with Math.Max, and why the System.Linq import has no further use once All goes away.

Some inputs make the behavior concrete. Take Snap1D as 0.001, a panel with plane value 5.0000 and a GeneralUVPath whose panel has the same orientation. If the other plane value is 5.0009, the present code returns true; afterwards the distance is about 0.0009 and LocationEquals is still true. If the other value is 5.2, the present code returns false and says nothing more; afterwards LocationEquals is still false, while the distance reports about 0.2. If the orientations differ, the answer is false both ways and the distance is null, even when the plane values are equal.

For a curve, take a panel whose plane maps to X at 5.0 and points with X of 5.0, 5.0004 and 5.3. Today the third point fails and the result is false. With the measurement the distances are 0, about 0.0004 and about 0.3, so the curve reports about 0.3 and LocationEquals is again false. Without the third point the distance is about 0.0004 and the curve matches, as it does now.

There is one cost. All stops at the first point out of the plane, while the maximum needs every point, so LocationEquals on a rejected curve now reads the whole curve. The work per point is one subtraction and a switch, and an accepted curve is already read in full, so I accept that in exchange for a single set of rules. If curves turn out to be very dense, which would have to be checked, an early exit can be added later without touching the public surface.

The public LocationEquals keeps its name, parameters and return type. The helpers that change their return type are private, so no other file can depend on them. Their documentation has to change with them, since it speaks of true and false, and the explanation of the strict tolerance belongs where the tolerance is now applied.

Tests should pin the distance for parallel panels on both sides, because it is absolute, and null for a different orientation, a null path and a GeneralUVPath without a panel. For curves they should cover the farthest point winning regardless of order, zero for an empty curve, and a NaN coordinate never matching. Each case should also assert LocationEquals, so that its answers are fixed alongside the new number.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using GALDALOR.Commons.StructuralModel.Model;
 using GaldalorCommonsSurfaceConcepts = GALDALOR.Commons.SurfaceConcepts;
 using GaldalorCommonsSurfaceGeometry = GALDALOR.Commons.SurfaceGeometry;
@@ -7,41 +6,47 @@
 namespace GALDALOR.Commons.StructuralModel.Helpers
 {
    /// <summary>
-   /// Describes ways to examine if <see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/> has location equals to arbitrary <see cref="PathDefinition"/>.
+   /// Describes ways to examine if <see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/> has location equals to arbitrary <see cref="PathDefinition"/>, and how far apart they are.
    /// </summary>
    public static class GeneralPanelLocationChecks
    {
       /// <summary>
-      /// Defines whether <paramref name="generalPanel"/> and <paramref name="otherPath"/> are in the same location.
+      /// Measures how far <paramref name="otherPath"/> is from the location of <paramref name="generalPanel"/>.
       /// </summary>
       /// <param name="generalPanel"><see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/> to which compare rules will be applied.</param>
       /// <param name="otherPath"><see cref="GeneralUVPath"/> to which compare rules will be applied.</param>
       /// <remarks>Region and Domains are ignored because it is certain that they are the same.</remarks>
-      /// <returns>True if mentioned <see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/> have the same location in UVSpace as <paramref name="otherPath"/>, false otherwise.</returns>
-      static bool LocationEquals(GaldalorCommonsSurfaceConcepts.GeneralPanel generalPanel, GeneralUVPath otherPath)
-         => LocationEquals(generalPanel, otherPath.GeneralPanel);
+      /// <returns>Distance in meters, null if the locations are not comparable.</returns>
+      static double? LocationDistance(GaldalorCommonsSurfaceConcepts.GeneralPanel generalPanel, GeneralUVPath otherPath)
+         => LocationDistance(generalPanel, otherPath.GeneralPanel);
 
       /// <summary>
-      /// Defines whether <see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/> and <see cref="CurvePath"/> are in the same location.
+      /// Measures how far <see cref="CurvePath"/> is from the location of <see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/>.
       /// </summary>
       /// <param name="generalPanel"><see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/> to which compare rules will be applied.</param>
       /// <param name="otherPath"><see cref="CurvePath"/> to which compare rules will be applied.</param>
       /// <remarks>Curve must be defined by CurvePoints that are in Plane that is defined by <paramref name="generalPanel"/>. That is rule for GeneralPanelCurve.</remarks>
-      /// <returns>True if mentioned <see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/> is in the same location as <see cref="CurvePath"/>, false otherwise.</returns>
-      static bool LocationEquals(GaldalorCommonsSurfaceConcepts.GeneralPanel generalPanel, CurvePath otherPath)
+      /// <returns>Distance in meters of the curve point farthest from the plane, null if the locations are not comparable.</returns>
+      static double? LocationDistance(GaldalorCommonsSurfaceConcepts.GeneralPanel generalPanel, CurvePath otherPath)
       {
          // A CurvePath with a null Curve, or a null inner Curve or CurvePoints, is not checked
          // here and would throw.
          if (otherPath == null)
-            return false;
+            return null;
 
-         // Uses Enumerable.All, so a curve with no points counts as being in the panel's location
-         // and returns true. Every point must pass, and the first point out of the plane stops the
-         // check.
-         return otherPath
-            .Curve.Curve
-            .CurvePoints
-            .All(cp => IsPointInLocation(generalPanel, cp.Point3D, GaldalorCommonsSurfaceGeometry.Tolerance.Snap1D));
+         // A curve with no points has nothing out of the plane, so its distance is zero.
+         var farthestDistance = 0.0;
+         foreach (var curvePoint in otherPath.Curve.Curve.CurvePoints)
+         {
+            var pointDistance = PointDistance(generalPanel, curvePoint.Point3D);
+            if (pointDistance == null)
+               return null;
+
+            // Math.Max keeps NaN, so a curve with an invalid point never matches the location.
+            farthestDistance = Math.Max(farthestDistance, pointDistance.Value);
+         }
+
+         return farthestDistance;
       }
 
       /// <summary>
@@ -52,71 +57,80 @@
       /// <returns>True if mentioned <see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/> is in the same location as <paramref name="otherPath"/>, false otherwise.</returns>
       public static bool LocationEquals(this GaldalorCommonsSurfaceConcepts.GeneralPanel generalPanel, PathDefinition otherPath)
       {
+         // The comparison is strict and in meters. For example, with Snap1D at 0.001, plane values
+         // 5.0000 and 5.0009 match, but 5.0000 and 5.0020 do not. A null distance gives false.
+         return LocationDistance(generalPanel, otherPath) < GaldalorCommonsSurfaceGeometry.Tolerance.Snap1D;
+      }
+
+      /// <summary>
+      /// Measures how far <paramref name="otherPath"/> is from the location of <paramref name="generalPanel"/>.
+      /// </summary>
+      /// <param name="generalPanel"><see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/> whose location is measured from.</param>
+      /// <param name="otherPath"><see cref="PathDefinition"/> whose location is measured to.</param>
+      /// <returns>Absolute distance in meters, null if the locations are not comparable.</returns>
+      /// <remarks>For <see cref="CurvePath"/> it is the distance of the farthest curve point, and zero if the curve has no points.</remarks>
+      public static double? LocationDistance(this GaldalorCommonsSurfaceConcepts.GeneralPanel generalPanel, PathDefinition otherPath)
+      {
          // A GeneralUVPath is compared through its own GeneralPanel by plane and plane value.
          // Region and domains are not compared.
          if (otherPath is GeneralUVPath generalUVPath)
-            return LocationEquals(generalPanel, generalUVPath);
+            return LocationDistance(generalPanel, generalUVPath);
 
          if (otherPath is CurvePath curvePath)
-            return LocationEquals(generalPanel, curvePath);
+            return LocationDistance(generalPanel, curvePath);
 
-         // Unrecognised path types, and a null path, are never treated as being in the same
-         // location.
-         return false;
+         // Unrecognised path types, and a null path, have no location to measure.
+         return null;
       }
 
       /// <summary>
-      /// Defines whether <paramref name="generalPanel"/> and <paramref name="otherGeneralPanel"/> are in the same location.
+      /// Measures the distance between locations of <paramref name="generalPanel"/> and <paramref name="otherGeneralPanel"/>.
       /// </summary>
       /// <param name="generalPanel"><see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/> to which compare rules will be applied.</param>
       /// <param name="otherGeneralPanel"><see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/> to which compare rules will be applied.</param>
-      /// <returns>True if mentioned <see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/> are in the same location, false otherwise.</returns>
+      /// <returns>Distance in meters, null if the other panel is missing or has another plane orientation.</returns>
       /// <remarks><see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/> only compare LocationPlane and LocationPlaneValue, since they hold location of GeneralPanel.</remarks>
-      static bool LocationEquals(GaldalorCommonsSurfaceConcepts.GeneralPanel generalPanel, GaldalorCommonsSurfaceConcepts.GeneralPanel otherGeneralPanel)
+      static double? LocationDistance(GaldalorCommonsSurfaceConcepts.GeneralPanel generalPanel, GaldalorCommonsSurfaceConcepts.GeneralPanel otherGeneralPanel)
       {
          // This check also covers a GeneralUVPath whose GeneralPanel is null.
          if (otherGeneralPanel == null)
-            return false;
+            return null;
 
          // A panel in another plane orientation is never at the same location, even when the plane
          // values are equal.
          if (otherGeneralPanel.LocationPlane != generalPanel.LocationPlane)
-            return false;
+            return null;
 
          var otherPlaneValue = otherGeneralPanel.LocationPlaneValue.ValueInMeter;
          var thisPlaneValue = generalPanel.LocationPlaneValue.ValueInMeter;
-         // The difference is strict and measured in meters, so it must be below Snap1D. Two panels
-         // exactly one Snap1D apart count as different locations. For example, with Snap1D at
-         // 0.001, plane values 5.0000 and 5.0009 match, but 5.0000 and 5.0010 do not.
-         return Math.Abs(otherPlaneValue - thisPlaneValue) < GaldalorCommonsSurfaceGeometry.Tolerance.Snap1D;
+         return Math.Abs(otherPlaneValue - thisPlaneValue);
       }
 
       /// <summary>
-      /// Determines whether <paramref name="point"/> is in location that is defined by <paramref name="generalPanel"/>.
+      /// Measures how far <paramref name="point"/> is from location that is defined by <paramref name="generalPanel"/>.
       /// </summary>
       /// <param name="generalPanel">Represent location to check with.</param>
-      /// <param name="point"><see cref="OBBEBEX.One.Geometry.Point3D"/> that will be checked if it is in location defined by mentioned <see cref="GaldalorCommonsSurfaceConcepts.GeneralPanel"/>.</param>
-      /// <param name="tolerance">Represent tolerance.</param>
-      /// <returns>True if <paramref name="point"/> is in location defined by <paramref name="generalPanel"/>, false otherwise.</returns>
-      static bool IsPointInLocation(GaldalorCommonsSurfaceConcepts.GeneralPanel generalPanel, OBBEBEX.One.Geometry.Point3D point, double tolerance)
+      /// <param name="point"><see cref="OBBEBEX.One.Geometry.Point3D"/> whose distance will be measured.</param>
+      /// <returns>Distance in meters, null if the location plane does not map to X, Y or Z.</returns>
+      static double? PointDistance(GaldalorCommonsSurfaceConcepts.GeneralPanel generalPanel, OBBEBEX.One.Geometry.Point3D point)
       {
          // Only the coordinate across the location plane is compared; the other two coordinates of
-         // the point are not checked. A point far outside the panel's extent still passes if it
-         // lies in the plane.
+         // the point are not checked. A point far outside the panel's extent still has zero
+         // distance if it lies in the plane.
          switch (GaldalorCommonsSurfaceGeometry.EnumProjectionExtensions.ToEnumCoordinate(generalPanel.LocationPlane))
          {
             case GaldalorCommonsSurfaceGeometry.EnumCoordinate.X:
                // The point coordinate is compared with the plane value taken in meters, so point
                // coordinates must be in meters as well.
-               return Math.Abs(point.X - generalPanel.LocationPlaneValue.ValueInMeter) < tolerance;
+               return Math.Abs(point.X - generalPanel.LocationPlaneValue.ValueInMeter);
             case GaldalorCommonsSurfaceGeometry.EnumCoordinate.Y:
-               return Math.Abs(point.Y - generalPanel.LocationPlaneValue.ValueInMeter) < tolerance;
+               return Math.Abs(point.Y - generalPanel.LocationPlaneValue.ValueInMeter);
             case GaldalorCommonsSurfaceGeometry.EnumCoordinate.Z:
-               return Math.Abs(point.Z - generalPanel.LocationPlaneValue.ValueInMeter) < tolerance;
-            // Any plane that does not map to X, Y or Z counts as not in the location, so a curve
-            // with at least one point returns false.
+               return Math.Abs(point.Z - generalPanel.LocationPlaneValue.ValueInMeter);
+            // Any plane that does not map to X, Y or Z has no distance, so a curve with at least
+            // one point has none either.
             default:
-               return false;
+               return null;
          }
       }
    }
